When selecting the first parameter in the DTM display area fails, nothing tells us why. The call may be skipped during a navigation-area update, there may be no current menu, the menu may hold no visible variable or method item, or the requested page index may be out of range. Each of these ends silently. Debug logging should state which case applied, and which item was chosen when selection succeeds.

Both `SelectFirstParameter` overloads are a chain of nested guards. The first one checks `_ControlLogic.IsNavigationAreaUpdate`, then asks for the current menu and requires a child array. It then needs `FindFirstParameter` to return a path, and only after that computes `itemToSelect` and sends the synchronize messages. The page-based overload uses the same guards, plus a loop that counts only the menu-item children. Every guard that fails simply falls out of the method. When the wizard navigator or a layout change calls these methods and no parameter becomes selected, the code leaves no trace of which guard stopped it. The first overload can also swap in an already selected sibling instead of the first visible parameter, and that choice is invisible too.

The file already has a debug-logging idiom: `FindFirstParameter` wraps `Log.Debug(this, ...)` in `Log.IsEnabledFor.Debug(this)`. I will use the same pattern, so there is no new dependency and no cost when debug logging is off. I attach an `else if (Log.IsEnabledFor.Debug(this))` branch to each existing guard rather than restructuring the methods with early returns. That keeps the control flow and the order of message sends exactly as they are. The logging is only observable when debug is enabled. Logging inside `GetCurrentMenu` or `FindFirstParameter` would be the wrong place, because those helpers are shared between callers (`GetCurrentMenu` with `SelectCurrentOrFirstParameter`, `FindFirstParameter` with both overloads) and cannot tell which caller's decision failed.

On success, the first overload logs both the chosen `itemToSelect` and `pathToItem[0]`, so the log shows when the already-selected sibling replaced the first parameter. Take a path of [7, 3, 1] where item 7's parent menu already has a visible selected item 9 under the same parent. Today item 9 is sent with no record. With logging, the line reports item 9 and first parameter 7. The message goes out exactly as before.

In the page overload, a null `pathToItem` has two causes: the page index is beyond the number of menu children, or the chosen submenu has no visible parameter. The loop exit does not cleanly separate these. With children [variable, menuA, variable, menuB] and page 2, the loop ends with `pageCount` equal to 2. A match on page 2 would also break with `pageCount` equal to 2, so the counter cannot tell the cases apart. The log line therefore names the page and menu and states both possibilities, rather than claiming one. Today that call just returns. Afterwards it still selects nothing, but it writes one debug line. The navigation-area skip and the missing-menu case each get their own line in both overloads.

Menus are written with plain string concatenation, as `FindFirstParameter` already does with items, so no new formatting helper is needed. A test with debug logging enabled should check three things. Selection with an out-of-range page sends no synchronize message and produces the page diagnostic. A skipped call during a navigation-area update sends nothing. The messages sent in the successful cases are unchanged.

@@ -539,6 +539,10 @@
                     if (pathToItem != null)
                     {
                         int itemToSelect = this.GetAlreadySelectedParameterInSameMenu (menu, pathToItem);
+                        if (Log.IsEnabledFor.Debug(this))
+                        {
+                            Log.Debug(this, "SelectFirstParameter: selecting item " + itemToSelect + " (first visible parameter " + pathToItem[0] + ") in menu " + menu);
+                        }
                         if (inDisplay)
                         {
                             // This message reaches the logic through the fall-through branch of
@@ -552,7 +556,19 @@
                             this.SendMessage(new GuiDtmDisplayNavigationSynchronizeVariableMessage(null, pathToItem));
                         }
                     }
-                }
+                    else if (Log.IsEnabledFor.Debug(this))
+                    {
+                        Log.Debug(this, "SelectFirstParameter: no visible variable or method item found in menu " + menu);
+                    }
+                }
+                else if (Log.IsEnabledFor.Debug(this))
+                {
+                    Log.Debug(this, "SelectFirstParameter: no current menu with child items, nothing selected.");
+                }
+            }
+            else if (Log.IsEnabledFor.Debug(this))
+            {
+                Log.Debug(this, "SelectFirstParameter: skipped during navigation area update.");
             }
         }
 
@@ -736,7 +752,19 @@
                             this.SendMessage(new GuiDtmDisplayNavigationSynchronizeVariableMessage(null, pathToItem));
                         }
                     }
-                }
+                    else if (Log.IsEnabledFor.Debug(this))
+                    {
+                        Log.Debug(this, "SelectFirstParameter: page " + page + " of menu " + gdaMsg.CurrentMenu + " is out of range or holds no visible variable or method item.");
+                    }
+                }
+                else if (Log.IsEnabledFor.Debug(this))
+                {
+                    Log.Debug(this, "SelectFirstParameter: no current menu with child items, page " + page + " not selected.");
+                }
+            }
+            else if (Log.IsEnabledFor.Debug(this))
+            {
+                Log.Debug(this, "SelectFirstParameter: page " + page + " skipped during navigation area update.");
             }
         }
 
